Every enemy prefab is worth exactly 100 when destroyed, however tough it is. Enemy ammo also always flies at speed 10, while tower ammo of the same kinds uses different speeds. A level designer who adds a heavier enemy cannot give it a bigger reward or slower shells without editing the prefab builder itself. Enemy creation should optionally accept a destroy reward and an ammo speed. When they are left out, today's values should still apply, so the existing jeep enemies and any other current callers build exactly the same prefabs as before.

The enemy builder, `Enemy<T>`, takes name, health, armor, damage, range, rate, move speed, damage to HQ and the ammo name. The enemy's bounty and its projectile's speed come from constants buried in the body. `e.cost_destroy = 100` is fixed, and the ammo prefab is built with `Ammo<T>(ammo, "tower", towers, 10)`, so its speed is always 10. The doc comment even states this as a rule: every enemy gets a cost_destroy of 100.

On the tower side the same `Ammo<T>` helper is called with a speed chosen per tower. Bullets fly at 12, whizbangs at 10 and rockets at 8. So the helper already supports a per-caller speed, and only the enemy path throws that choice away. The reward is similar. Towers carry an explicit `cost` argument, but enemies have no counterpart, even though `cost_destroy` is exactly what a player earns and should scale with how hard the enemy is.

The levels currently create a `JeepMG` with `BulletAI` ammo and a `JeepRocket` with `RocketAI` ammo, both through positional arguments that end at the ammo name. Any new parameters therefore have to go after `ammo` and be optional, so that those calls keep compiling and keep producing the same prefab. C# optional parameters fit here. The defaults must be compile-time constants, and 100 and 10 are.

I'll introduce two named constants at the top of the class, `defaultEnemyBounty` and `defaultEnemyAmmoSpeed`, and use them as the parameter defaults. This is better than repeating the literals in the signature. The doc comment and the defaults then share one source, and anyone reading the builder sees at a glance what an unconfigured enemy gets. I'm giving them distinct names rather than short ones like `enemyBounty`, because the class pulls in `Build` statically and a plainer name could plausibly collide with something there. The existing camelCase style of `enemiesLayer` and `towersLayer` suggests camelCase for these constants. The parameters themselves follow the snake_case used by `damage_to_hq` and `target_tag`, so they are `cost_destroy` and `ammo_speed`.

I also considered deriving the enemy ammo speed from the ammo name, so that an enemy firing "Rocket" would automatically get 8 like the Mamont. That would silently change the existing jeeps. The `JeepMG` bullet would go from 10 to 12 and the `JeepRocket` rocket from 10 to 8. Those are behaviour changes nobody asked for, and they would affect balance. An explicit optional argument keeps current prefabs identical and leaves the decision with the level code. A separate idea, computing the bounty from health or armor, has the same problem: the jeeps would stop being worth 100.

There are three places to touch. First, the two constants go at the start of the class, with a short comment saying they are what enemies get when no value is passed. Second, the summary above `Enemy<T>` changes. It currently claims every enemy gets 100, which becomes false once the reward is a parameter. It now says the reward and ammo speed default to the named constants, and the signature grows the two optional parameters. Third, the body passes `ammo_speed` into `Ammo<T>` instead of the literal 10 and assigns `e.cost_destroy = cost_destroy` instead of the literal 100. The `Ammo<T>` call and the assignment sit three lines apart, so they are one region.

For the type of the reward parameter I'm using `int`, which matches the tower's `cost` argument. I don't know for certain whether `EnemiesAI.cost_destroy` is declared as an int or a float. Assigning an int works in either case, just as the literal 100 does today. `ammo_speed` is a float because `Ammo<T>` takes `float speed`.

Here is what the examples give. `Prefabs.Enemy<BulletAI>("JeepMG", 250, 5, 15, 2.5f, 120, 1.5f, 1500, "Bullet")` today produces an enemy with `cost_destroy` 100 and a Bullet ammo prefab with `speed_move` 10. Under the new code the omitted arguments fall back to `defaultEnemyBounty` = 100 and `defaultEnemyAmmoSpeed` = 10, so the result is identical. A new call such as `Prefabs.Enemy<RocketAI>("Tank", 900, 40, 80, 3.5f, 15, 0.8f, 3000, "Rocket", 250, 8f)` produces an enemy worth 250 whose rocket prefab moves at 8. That matches the tower rockets, and the target tag "tower" and the tower-plus-obstacle mask are unchanged.

As for edge cases, I'm not clamping the inputs. A zero bounty is a legitimate choice for an enemy that should give nothing. A negative one or a zero ammo speed would be a level-design mistake, and the tower path doesn't validate its speeds either, so adding checks only on the enemy side would be inconsistent. The target mask, tag, layer and `Unit` stats are untouched. The menu scene only calls `CreateGame`, which doesn't go through `Enemy<T>`, so it is unaffected.

A test should pin down three things. An enemy built without the new arguments has `cost_destroy` equal to 100, and its ammo's `AmmoAI.speed_move` is 10. Explicit values flow through to `EnemiesAI.cost_destroy` and to the ammo prefab's `speed_move`. For `RocketAI` ammo, the rocket-specific effect and detonation clip still get attached whatever speed is passed.

@@ -10,6 +10,11 @@
 // The prefabs, which stay out of the scene until Instantiate copies them, and Game, which holds
 // the towers' and the platform's.
 public static class Prefabs {
+	// What an enemy is worth when destroyed, and how fast its ammo flies, when the level that
+	// requests it passes no values of its own.
+	public const int defaultEnemyBounty = 100;
+	public const float defaultEnemyAmmoSpeed = 10;
+
 	public static Game CreateGame () {
 		Game game = Obj("Game").AddComponent<Game>();
 		// This is a bit mask over layer numbers: with enemies on layer 9 and obstacles on layer 10
@@ -49,16 +54,17 @@
 
 	/// <summary>
 	/// T picks the ammo component. Enemies aim at the tower tag and at the tower and obstacle
-	/// layers, and every enemy gets a cost_destroy of 100.
+	/// layers. cost_destroy is what the player earns for destroying the enemy and ammo_speed is
+	/// how fast its ammo flies; they default to defaultEnemyBounty and defaultEnemyAmmoSpeed.
 	/// </summary>
-	public static GameObject Enemy<T> (string name, float health, float armor, float damage, float range, float rate, float speed, float damage_to_hq, string ammo) where T : AmmoAI, new() {
+	public static GameObject Enemy<T> (string name, float health, float armor, float damage, float range, float rate, float speed, float damage_to_hq, string ammo, int cost_destroy = defaultEnemyBounty, float ammo_speed = defaultEnemyAmmoSpeed) where T : AmmoAI, new() {
 		GameObject g = Obj(name);
 		g.tag = "enemy";
 		int towers = (1 << towersLayer) | (1 << obstaclesLayer);
-		EnemiesAI e = Unit(g.AddComponent<EnemiesAI>(), enemiesLayer, health, armor, damage, range, rate, Ammo<T>(ammo, "tower", towers, 10));
+		EnemiesAI e = Unit(g.AddComponent<EnemiesAI>(), enemiesLayer, health, armor, damage, range, rate, Ammo<T>(ammo, "tower", towers, ammo_speed));
 		e.speed_move = speed;
 		e.damage_to_hq = damage_to_hq;
-		e.cost_destroy = 100;
+		e.cost_destroy = cost_destroy;
 		e.target_mask = towers;
 		return Engine.Prefab(g);
 	}
